The main menu offers Continue as soon as any save game exists, but it never says which save that is. Players with several saves only find out after the load has started, and by then a second click on Continue is ignored. The menu should show the file name and last write time of the save that Continue will load. That information should follow the save list whenever the button is refreshed, and disappear when there are no saves. Menu scenes that have no place for the text yet must keep working as they do now.

Today the Continue button carries one bit of information: it is active when the save list has at least one entry and inactive otherwise. Which entry it stands for is decided only inside OnButtonContinueClick, where the list is sorted by lastWriteTime and the first element goes to LoadGame. The player therefore commits to a load without being told what it is, although the fileName and lastWriteTime needed to say so are already at hand in SaveGameInfo.

The real risk in adding a text is that it could disagree with the click. If the refresh picked the latest save by its own rule, the two could drift apart, and a wrong label is worse than none. So I want a single place that decides the order, used by both the refresh and the click. I move the existing comparison, with its swapped y and x parameters, into GetSaveGamesNewestFirst, and both callers take the first element. The comparison itself is unchanged, so the save that gets loaded is picked by the same rule as before.

There is one difference in how I sort. The click currently sorts the very list that GetAllSaveGames returns. That has been confined to the moment a load starts, but the refresh runs at init and again later, so sorting in place there would happen much more often. I don't know whether IOManager builds a fresh list on each call or hands out one it keeps, so the helper sorts a copy. That leaves the returned list in its own order in either case, and for a menu's worth of saves the extra copy is negligible.

OnInit and UpdateCOntinueButton hold the same two lines at present. Adding the text to both would double the duplication, so OnInit now calls UpdateCOntinueButton. The public name stays exactly as it is, odd capital included, because IOManager finds the menu and calls it by that name. That call is also what keeps the text current: whenever IOManager asks for the button to be refreshed, the text is rebuilt from the same list.

The new text is a serialized field, and a scene or prefab saved before it exists will leave it unassigned. That must not break the menu, so the refresh sets the button first and then returns if continueSaveText is null. Such a menu shows and hides Continue just as it does now. When the text is assigned, I switch its game object on and off along with the button, since a designer may place it beside the button and not beneath it in the hierarchy, where it would otherwise linger after the last save is gone.

Take two saves, "alpha" written on 10 March 2024 at 09:00 and "beta" written on 12 March 2024 at 18:30. Under the present lines the button appears, nothing else does, and a click loads "beta". Under the new lines the button appears, the text reads "beta" with the short date and time of 12 March 18:30 on the line below, and a click still loads "beta". With an empty list the count is 0, so button and text are both hidden, and a click that arrives anyway returns early without setting loadingGame.

For the time I use the "g" format, which for a date gives the short date and time in the current culture. lastWriteTime is probably a DateTime, judging by its name and the comparison. Whether that culture follows the language chosen in the game still has to be checked. The file name is shown as stored, so if it carries an extension, the player sees that too.

A test should pin down that the text and the click agree: given saves in an order where the newest is not first, the displayed name must equal the name passed to LoadGame. It should also cover a refresh after the newest save disappears, an empty list hiding the text, a menu with no text assigned getting through init without an exception, and the list from GetAllSaveGames keeping its order after a refresh.

@@ -27,6 +27,10 @@
 	[SerializeField]
 	private StyledButton exitDesktopButton;
 
+	[Header("Continue Details (optional)")]
+	[SerializeField]
+	private UnityEngine.UI.Text continueSaveText;
+
 	[Header("Localized Hanse Logo")]
 	[SerializeField]
 	private Sprite[] localizedLogos;
@@ -42,20 +46,47 @@
 	private UIPersistentSceneController uiPersistentController;
 
 	/// <summary>
-	/// Repeats the Continue check from OnInit, so the button can be refreshed after save games
-	/// change.
+	/// Returns the save games from newest to oldest. The first entry is the save that Continue
+	/// loads.
+	/// </summary>
+	private List<SaveGameInfo> GetSaveGamesNewestFirst () {
+
+		// Sorts a copy, so the list returned by IOManager keeps its own order.
+		List<SaveGameInfo> saveGames = new List<SaveGameInfo>(IOManager.instance.GetAllSaveGames ());
+
+		// The parameters are swapped (y, x), so the list sorts by newest lastWriteTime first.
+		saveGames.Sort(delegate(SaveGameInfo y, SaveGameInfo x) {return x.lastWriteTime.CompareTo(y.lastWriteTime);});
+
+		return saveGames;
+
+	}
+
+	/// <summary>
+	/// Shows Continue only when save games exist, together with the name and time of the save it
+	/// loads. Used by OnInit, and to refresh the button after save games change.
 	/// </summary>
 	public void UpdateCOntinueButton () {
 
-		List<SaveGameInfo> saveGames = IOManager.instance.GetAllSaveGames ();
-		continueButton.SetActive(saveGames.Count > 0);
+		List<SaveGameInfo> saveGames = GetSaveGamesNewestFirst ();
+		bool hasSaveGame = saveGames.Count > 0;
+		continueButton.SetActive(hasSaveGame);
+
+		// Menus without the text assigned only show or hide the button.
+		if(continueSaveText == null) {
+			return;
+		}
+
+		continueSaveText.gameObject.SetActive(hasSaveGame);
+		if(hasSaveGame) {
+			continueSaveText.text = string.Format("{0}\n{1:g}", saveGames[0].fileName, saveGames[0].lastWriteTime);
+		}
 			
 	}
 
 	protected override void OnInit () {
 		
-		List<SaveGameInfo> saveGames = IOManager.instance.GetAllSaveGames ();
-		continueButton.SetActive(saveGames.Count > 0);
+		UpdateCOntinueButton ();
+
 		// The array index is the language enum value minus one, so a value of 1 uses
 		// localizedLogos[0]; a value of 0, or one past the array's end, throws.
 		localizedLogo.sprite = localizedLogos[(int)LocalizationManager.instance.CurrentLanguage - 1];
@@ -94,16 +125,12 @@
             return;
         }
 
-		List<SaveGameInfo> saveGames = IOManager.instance.GetAllSaveGames ();
+		List<SaveGameInfo> saveGames = GetSaveGamesNewestFirst ();
 		// With no saves there is nothing to continue, and loadingGame stays false, so the button
 		// can be clicked again.
 		if(saveGames.Count == 0) {
 			return;
 		}
-
-		// The parameters are swapped (y, x), so the list sorts by newest lastWriteTime first;
-		// saveGames[0] is then the latest save.
-		saveGames.Sort(delegate(SaveGameInfo y, SaveGameInfo x) {return x.lastWriteTime.CompareTo(y.lastWriteTime);});
 
 		IOManager.instance.LoadGame(saveGames[0].fileName);
 
